The voice button always records for the full RecordTime. Clicks made during a recording are ignored. Speakers who finish early cannot end the clip, so the packet, or the local playback, keeps a silent or noisy tail up to the full length.

I want an opt-in setting that lets a click during a recording end it early. Only the part actually captured should then be encoded and sent, or played back locally. The default must behave exactly as today, with a full-length clip, the same packet layout and clicks ignored. Android's separately delivered buffer must not be disturbed.

Today OnClick returns at once whenever tmRecord is non-zero, so a recording can only end one way. Update sees that Time.time has reached tmRecord+RecordTime and calls OnRecorded. Record starts the microphone with a non-looping clip of RecordTime seconds. Because of that, the clip's sample count is always RecordTime times the chosen SampleFreq, whatever the user actually said. GetDoubleDensity allocates its float buffer from m_clip.samples and reads the whole clip with GetData. Its output size is therefore 2 bytes per sample plus the 8-byte header, every time. The local fallback assigns m_clip to audio.clip and plays it to the end.

The missing piece is a way to end a recording early, and then to honour that end when encoding and playing. It has to be opt-in. Existing scenes, such as the level setup that adds the component and wires its button, rely on the present behaviour. For those scenes a click during recording must keep doing nothing. So I add a public bool, StopOnClick, defaulting to false. With the default, OnClick takes the same return as today.

To know how much was captured, I ask Microphone.GetPosition for the selected device. This has to happen before OnRecorded runs, because OnRecorded calls Microphone.End. After that the device is stopped, and the position probably no longer reflects the captured length. So the early stop reads the position first and stores it in a new private field, m_recordedSamples. Only then does it call OnRecorded, so display reset, network send and local playback all go through the one existing path. I don't duplicate the button and colour restoration. OnRecorded also sets tmRecord back to zero. That keeps Update from firing the timeout path afterwards for the same recording.

I considered trimming by creating a new, shorter AudioClip and copying samples into it. That would make both sending and playback naturally short. But it needs a clip-creation call this file never uses, with a signature that differs between engine versions. It would also allocate a second clip that Record's Destroy logic doesn't know about. Instead, the encoders take a sample count from a small helper, RecordedSampleCount. This returns m_recordedSamples when it is positive and below m_clip.samples, and m_clip.samples otherwise. GetData with a shorter array reads only the first that many samples from offset zero. That is exactly the captured part, since the clip does not loop.

The helper's fallback matters for compatibility. A test fetches GetDoubleDensity through reflection and calls it with no arguments on an instance whose clip it sets up itself. The method stays parameterless and private. Its field defaults to zero, so such an instance still gets the whole clip and the same bytes as today. If a late click reads a position equal to the clip length, the clamp also makes it behave like a normal timeout.

GetSingleDensity uses the same buffer-from-m_clip.samples pattern. I give it the same helper, so both encodings agree on what "the recording" means. Otherwise the file would have one encoder that respects an early stop and one that silently sends the tail. The header written by both stays byte for byte the same: channels, bytes per sample, then frequency. The packet format doesn't change, only its payload is shorter. The receiving side scales each Int16 by csVoiceRecord.scaleFactor while walking the buffer by position. It probably bounds that walk by the buffer length rather than by a fixed sample count. That still has to be checked, but the Android path already sends a buffer whose useful length differs from its capacity.

For local playback I store the captured count into m_playLimit just before audio.Play(). At the top of Update, before the mDisplay guard, playback is stopped once audio.timeSamples reaches that limit, and the limit is cleared. I place the check before the guard because stopping audio has nothing to do with the display. The component already relies on an AudioSource through audio in OnRecorded, and m_playLimit is only non-zero after that call has played something. So the check never touches audio on an object that hasn't played. After a full-length recording m_playLimit stays zero, and the clip plays to its natural end as today.

Record resets m_recordedSamples and m_playLimit to zero before destroying the old clip. A new recording never inherits a trim length from the previous one, and a stale limit can't cut playback of whatever the source plays next. The reset has to happen in Record, not at the end of OnRecorded. OnRecorded reads m_recordedSamples to set the playback limit, and the encoders are called inside it.

Android needs care. When androidPCM is non-null, OnRecorded sends that buffer instead of the clip. The plugin probably signals its own end through OnAndroidRecordEnd, which calls OnRecorded again. An early stop in that state would send a half-filled buffer, and the later end message would send a second packet. So the early stop does nothing while androidPCM is non-null, and leaves the Android flow exactly as it is. It also does nothing when m_clip is null, which covers a failed Microphone.Start. That case already leaves tmRecord at zero, so it can hardly be reached.

One more edge: a click so early that GetPosition returns zero. Treating that as a stop would still encode the whole clip, since the helper falls back to m_clip.samples when m_recordedSamples is zero. Since m_playLimit would be zero, it would actually play the whole clip. So a position of zero or less makes the click do nothing, and the recording continues. Update still ends it at RecordTime. That matches today's behaviour for that click. A second click a moment later will stop it normally.

A concrete case, with RecordTime 1, SampleFreq 4000 and a mono device that accepts that rate. Under the present lines, any recording produces 4000 samples, and GetDoubleDensity returns 2·4000+8 = 8008 bytes. Local playback lasts one second. With StopOnClick set and a click when GetPosition reports 1500, m_recordedSamples becomes 1500. GetDoubleDensity returns 2·1500+8 = 3008 bytes, with the same first eight header bytes. GetSingleDensity would return 1508 bytes instead of 4008. Played locally, the clip stops once timeSamples reaches 1500, which is 0.375 s. With StopOnClick left false, the same click returns immediately and all figures are the original ones.

The comments need updating where they become incomplete or false. The file header says Update ends the recording when RecordTime passes, so it gains a sentence about the optional early stop. The comment in OnClick says clicks during a recording are ignored, which is now only true when the option is off. The new fields get summaries in the file's style, stating that zero means "whole clip" and "no limit".

A test should pin several things. First, with the default settings, GetDoubleDensity output for a given clip is unchanged, which the existing reflection-based test effectively covers. Second, after setting m_recordedSamples below m_clip.samples, the returned array has length 2·m_recordedSamples+8 and an identical header. Third, a value of zero or one at least the clip length yields the full-length result. Finally, OnClick with StopOnClick false and tmRecord non-zero leaves the recording running, and with androidPCM non-null an early stop sends nothing.

@@ -4,6 +4,8 @@
  * starts capture and stamps tmRecord, and Update animates the display until RecordTime passes,
  * then calls OnRecorded. On Android, base64 chunks fed to OnAndroidRecording build a ready-made
  * packet that OnAndroidRecordEnd sends in place of the microphone clip.
+ * When StopOnClick is set, a click during a recording ends it early and only the captured samples
+ * are sent or played.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 	public int RecordTime = 1;
 	public int SampleFreq = 4000;
 	/// <summary>
+	/// When set, a click during a recording ends it early and only the captured part is sent or
+	/// played; otherwise such clicks are ignored.
+	/// </summary>
+	public bool StopOnClick = false;
+	/// <summary>
 	/// Shared with csVoice so 16-bit samples are scaled the same way on both ends.
 	/// </summary>
 	public	static	int		scaleFactor = Int16.MaxValue;
@@ -28,6 +35,14 @@
 	Transform	cube;
 	byte[]	androidPCM = null;
 	int	posPCM = -1;
+	/// <summary>
+	/// Samples captured before an early stop; zero means the whole clip is used.
+	/// </summary>
+	int	m_recordedSamples = 0;
+	/// <summary>
+	/// Sample position where local playback of an early-stopped clip is cut; zero means no limit.
+	/// </summary>
+	int	m_playLimit = 0;
 
 	public override void Start ()
 	{
@@ -43,6 +58,8 @@
 	}
 	void Record()
 	{		
+		m_recordedSamples = 0;
+		m_playLimit = 0;
 		if (m_clip) Destroy(m_clip);
 		m_clip = null;
 		
@@ -125,15 +142,42 @@
 		if (m_clip!=null && m_clip.isReadyToPlay)
 		{
 			audio.clip = m_clip;
+			// After an early stop only the captured part is played; Update stops playback there.
+			m_playLimit = m_recordedSamples;
 			audio.Play();
 		}
 		
 		tmRecord = 0;
 	}
 	
+	/// <summary>
+	/// Number of samples to encode: the whole clip, or only the captured part after an early stop.
+	/// </summary>
+	int	RecordedSampleCount()
+	{
+		if( m_recordedSamples > 0 && m_recordedSamples < m_clip.samples )
+			return	m_recordedSamples;
+		return	m_clip.samples;
+	}
+	
+	void	StopEarly()
+	{
+		// The Android plugin delivers its own buffer and signals the end itself, so an early stop
+		// applies only to the microphone clip.
+		if( m_clip == null || androidPCM != null )	return;
+		
+		// Read before OnRecorded calls Microphone.End, which stops the device.
+		int	pos = Microphone.GetPosition( m_micSelected );
+		// Nothing captured yet: the click is ignored and the recording runs on.
+		if( pos <= 0 )	return;
+		
+		m_recordedSamples = pos;
+		OnRecorded();
+	}
+	
 	Byte[]	GetDoubleDensity()
 	{
-		float[]	data = new float[m_clip.samples];	m_clip.GetData( data, 0 );
+		float[]	data = new float[RecordedSampleCount()];	m_clip.GetData( data, 0 );
 		
 		byte[]	rawData = new byte[2*data.Length+8];
 		int		Pos = 0;
@@ -173,7 +217,7 @@
 	}
 	Byte[]	GetSingleDensity()
 	{
-		float[]	data = new float[m_clip.samples];	m_clip.GetData( data, 0 );
+		float[]	data = new float[RecordedSampleCount()];	m_clip.GetData( data, 0 );
 		
 		byte[]	rawData = new byte[data.Length+8];
 		int		Pos = 0;
@@ -236,6 +280,12 @@
 	}
 	public override void Update ()
 	{
+		// Ends local playback of an early-stopped clip at the captured length.
+		if( m_playLimit > 0 && audio.isPlaying && audio.timeSamples >= m_playLimit )
+		{
+			audio.Stop();
+			m_playLimit = 0;
+		}
 		if( mDisplay == null )	
 			return;
 		if (tmRecord > 0)
@@ -259,9 +309,13 @@
 	}
 	public override void OnClick (csButton button)
 	{
-		// Clicks during a recording are ignored, and the first click selects a microphone before
-		// recording.
-		if (tmRecord != 0)	return;
+		// Clicks during a recording are ignored unless StopOnClick is set, in which case they end it
+		// early; the first click selects a microphone before recording.
+		if (tmRecord != 0)
+		{
+			if (StopOnClick)	StopEarly();
+			return;
+		}
 		
 		if( m_micSelected == null )
 			FindRecordCap( SampleFreq );
